Today the agent handler can insert an agent, but the caller never learns which trucking_agent_pkey the database gave the new row. Insert only reports a success count. To work with the new agent (update it, delete it, or show it), callers have to read it back by agent code or another column and hope that column identifies one agent. There is also no plain way to read one agent by its key.

Callers need to insert an agent and get its key back in one step, then fetch that agent by key. Insert, update, delete and the existing clause-based reads must keep behaving exactly as they do now.

The handler writes through DBHandle and reads on its own connections. The write path builds an INSERT that lists every agent column except trucking_agent_pkey, so the key is probably an identity column that the database fills in. trucking_agent_tbl_Insert hands that text to DBHandle.ExecuteNonQuery and returns whatever count comes back. For a good insert that count is 1, and the generated key is lost at that point.

Callers work around this. A test inserts an agent, then calls SelectOneData with "WHERE trucking_agent_code = '...'" to get the row back before it updates or deletes it. That works only while the code is unique. If two agents share a code, SelectOneData maps the first row the database returns. Without an ORDER BY that row can be either agent, so the caller may go on to update or delete the wrong one.

The fix has two parts that belong together. The first is an insert that returns the new key. The second is a read by key, so the key can be used straight away. I am leaving trucking_agent_tbl_Insert as it is. Its documented contract is that 1 means success, and the tests assert exactly 1. Changing its return value to a key would break them.

To get the key back I need a scalar result from the same batch as the INSERT. I only know DBHandle through ExecuteNonQuery, which returns a count. Anything else on it would be a guess. The reads in this class already open their own SqlConnection from truckingDataHandler.strCon and run SqlCommand directly, so the new insert follows that pattern. It sends the INSERT text, a semicolon, and SELECT CAST(SCOPE_IDENTITY() AS INT) as one command and calls ExecuteScalar. The INSERT produces no result set, so the first column of the first row is the key. SCOPE_IDENTITY only sees identities created in the current scope and session. A concurrent insert from another session, or a trigger writing to another table, does not change the value. @@IDENTITY or a MAX(pkey) lookup would both be open to that kind of interference.

The batch text gets its own builder beside getInsertString, and it reuses getInsertString. The column list, the quote doubling and the value order stay in one place. The SELECT goes in a constant next to strQuery, and its comment explains why SCOPE_IDENTITY is the right function. A null iData still gives an empty string, matching the other builders. A null field still makes Replace throw NullReferenceException, which the catch rethrows as before.

Once a third method in the class opens a connection, the open-and-close code appears three times. The reads build a fresh SqlConnection and test the Open bit before opening it. A fresh connection is always closed, so that test always passes; it is ceremony. I am moving it into a private OpenConnection, which builds the connection from truckingDataHandler.strCon and opens it, and a CloseConnection, which closes only a non-null connection whose Open bit is set.

In the two reads, sqlConn now starts as null and is assigned inside the try, and the finally calls CloseConnection. I checked the failure cases against the old code. If the connection string is malformed, the SqlConnection constructor throws an ArgumentException, the same exception the property setter threw before. If Open fails, the exception reaches the catch and is rethrown. sqlConn stays null, so CloseConnection does nothing, which matches the old behaviour of skipping Close on a connection that never opened. The connection string is still read on every call. The comments that described the mask test and the "read on every call" detail move to the helpers, and the finally comment now names CloseConnection.

The read by key is a thin wrapper over SelectOneData. A small builder produces "WHERE trucking_agent_pkey = " followed by the integer and a trailing space. Because it goes through the same strQuery, the result has the same joined default staff and AIRPORT place columns as every other read. Because it goes through SelectOneData, a missing key gives null, just as the test expects after a delete. The joins can still repeat one agent when several default rows match, but every repeated row carries the same agent columns. For the agent fields, taking the first row by key is therefore always correct. Only the joined staff or place columns could differ, which is the existing behaviour of strQuery and not something this task changes.

Here is an example. A caller inserts an agent with code "A1" and name "O'Neil". Today trucking_agent_tbl_Insert returns 1 and sends an INSERT ending in "'A1', 'O''Neil', ... ) ". To update the agent, the caller then runs "WHERE trucking_agent_code = 'A1' ", and if another agent already had code A1, it may receive that agent instead. With the new insert, the same values go out as that INSERT text followed by "; SELECT CAST(SCOPE_IDENTITY() AS INT) ". If the identity assigns 42, the method returns 42. The read by key then sends strQuery followed by "WHERE trucking_agent_pkey = 42 " and returns exactly that agent, whatever its code.

There are a few edge cases. If the table has no identity, or the INSERT somehow generates none, SCOPE_IDENTITY yields NULL. ExecuteScalar then returns DBNull.Value, and the method returns 0 instead of throwing in Convert.ToInt32. The doc comment lists 0 as failure or "no identity produced". A duplicate-key or constraint violation still surfaces as a SqlException through the catch, consistent with the rest of the class. A null iData returns 0 without touching the database, like the other write methods. The command timeout is 100 seconds, the same as the reads.

I am also updating the comments these changes would otherwise make wrong. The class summary says reads are the only thing that avoids DBHandle, and the DBHandle field says every insert method uses it. Both need to mention the new insert, which runs on its own connection. The doc header of trucking_agent_tbl_Insert gets a line pointing to the key-returning insert, so readers know the plain insert does not return the key.

Every existing call site keeps compiling and gets the same results. trucking_agent_tbl_Insert, _Update and _Delete still go through DBHandle and return its count. The clause-based reads still append the caller's text to strQuery and return the same lists, nulls and exceptions. That includes the SqlException for an unknown column in SelectListData.

A test for the new insert should insert an agent with a fresh tag, assert the returned key is greater than zero, and read it back by key to compare code and name. It should then delete it and assert that reading by that key gives null. A second test should insert two agents with the same code and check that each returned key reads back its own name. That is the case the code-based lookup gets wrong.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Writes to trucking_agent_tbl by building INSERT, UPDATE or DELETE text and passing it to
-    /// DBHandle. Reads agents back by appending a caller's clause to strQuery. Reads do not use
-    /// DBHandle; each read opens its own connection from truckingDataHandler.strCon.
+    /// DBHandle. Reads agents back by appending a caller's clause to strQuery, or by key.
+    /// Reads and the insert that returns the new key do not use DBHandle; each of them opens
+    /// its own connection from truckingDataHandler.strCon.
     /// </summary>
     public class truckingAgentHandler
     {
         /// <summary>
-        /// Each handler creates its own truckingDataHandler, and only the insert, update and delete
-        /// methods use it.
+        /// Each handler creates its own truckingDataHandler, and only trucking_agent_tbl_Insert,
+        /// trucking_agent_tbl_Update and trucking_agent_tbl_Delete use it.
         /// </summary>
         private truckingDataHandler DBHandle = new truckingDataHandler();
         /// <summary>
@@ -28,6 +29,14 @@
                                                                                     LEFT JOIN trucking_agentplace_tbl ON trucking_agent_pkey = trucking_agentplace_fkey_agent AND trucking_agentplace_placetype = 'AIRPORT' AND trucking_agentplace_default = 1 
                                                                                     LEFT JOIN trucking_place_tbl ON trucking_agentplace_fkey_place = trucking_place_pkey 
                                                                                     LEFT JOIN trucking_placestaff_tbl ON trucking_place_pkey = trucking_placestaff_fkey_place AND trucking_placestaff_default = 1 ";
+
+        /// <summary>
+        /// Appended after an INSERT in the same batch so that the key generated for the new row
+        /// comes back as a single int. SCOPE_IDENTITY only sees identities created in the same
+        /// scope and session, so a trigger that inserts into another table, or an insert made by
+        /// another session, does not change the result.
+        /// </summary>
+        const string strIdentitySelect = @"SELECT CAST(SCOPE_IDENTITY() AS INT) ";
 
         public truckingAgentHandler()
         {
@@ -80,6 +89,29 @@
         }
 
         /// <summary>
+        /// Builds the same INSERT text as getInsertString and follows it, in the same batch, with
+        /// a SELECT of the key that the INSERT generated. A null iData gives an empty string.
+        /// </summary>
+        public string getInsertKeyString(IAgent iData)
+        {
+            string strRetrun = String.Empty;
+            if (iData == null) return strRetrun;
+            try
+            {
+                // The INSERT text ends in ") ", so the separator and the SELECT follow it
+                // directly. A null field throws from getInsertString, as it does for a plain
+                // insert.
+                strRetrun = getInsertString(iData) + @"; " + strIdentitySelect;
+
+                return strRetrun;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Create Update Query String
         /// </summary>
         public string getUpdateString(IAgent iData)
@@ -133,10 +165,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the clause that selects one agent by trucking_agent_pkey, with the trailing
+        /// space that strQuery expects of any appended clause.
+        /// </summary>
+        public string getKeyWhereString(int iKey)
+        {
+            return @"WHERE trucking_agent_pkey = " + iKey + " ";
+        }
         #endregion
 
         /// <summary>
         /// Agent Table (Insert)
+        /// The generated trucking_agent_pkey is not returned; trucking_agent_tbl_InsertKey
+        /// returns it.
         /// </summary>
         /// <param name="iData"> Model Class </param>
         ///  <returns>
@@ -167,6 +210,51 @@
         }
 
         /// <summary>
+        /// Agent Table (Insert, returning the new key)
+        /// </summary>
+        /// <param name="iData"> Model Class </param>
+        ///  <returns>
+        ///  value == 0 : Insert Fail, or the table produced no identity value
+        ///  value != 0 : trucking_agent_pkey of the inserted row
+        ///  </returns>
+        public int trucking_agent_tbl_InsertKey(IAgent iData)
+        {
+            // A null iData returns 0 without calling the database.
+            int iRetrun = 0;
+            if (iData == null) return iRetrun;
+
+            // Runs on its own connection, like the reads, because the key comes back through
+            // ExecuteScalar and DBHandle is only used here through ExecuteNonQuery.
+            SqlConnection sqlConn = null;
+
+            try
+            {
+                sqlConn = OpenConnection();
+
+                // The INSERT and the key SELECT go in one batch, so SCOPE_IDENTITY sees the row
+                // this statement created and not one inserted by another session.
+                SqlCommand sqlComm = new SqlCommand(getInsertKeyString(iData), sqlConn);
+                sqlComm.CommandType = System.Data.CommandType.Text;
+                sqlComm.CommandTimeout = 100;
+
+                // The INSERT returns no rows, so the first value of the batch is the key.
+                // SCOPE_IDENTITY gives NULL when no identity was generated, which stays 0 here.
+                object oKey = sqlComm.ExecuteScalar();
+                if (oKey != null && oKey != DBNull.Value) iRetrun = Convert.ToInt32(oKey);
+
+                return iRetrun;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CloseConnection(sqlConn);
+            }
+        }
+
+        /// <summary>
         /// Agent Table (Update)
         /// </summary>
         /// <param name="iData"> Model Class </param>
@@ -223,6 +311,28 @@
         }
 
         #region Select Query Dataset
+        /// <summary>
+        /// Opens a new connection from truckingDataHandler.strCon. The caller owns it and closes
+        /// it with CloseConnection. The connection string is read on every call, so a change to
+        /// truckingDataHandler.strCon affects the next call.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection sqlConn = new SqlConnection(truckingDataHandler.strCon);
+            sqlConn.Open();
+            return sqlConn;
+        }
+
+        /// <summary>
+        /// Closes a connection from OpenConnection. ConnectionState is a flags enum, so the Open
+        /// bit is tested with a mask. A null connection, left by a failed Open, is skipped, so
+        /// cleanup does not raise a second error.
+        /// </summary>
+        private void CloseConnection(SqlConnection sqlConn)
+        {
+            if (sqlConn != null && (sqlConn.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open) sqlConn.Close();
+        }
+
         /// <summary>
         /// Maps the reader's current row to a truckingAgent by column name, so the caller must
         /// already have had Read return true. The arguments are positional and must match the
@@ -275,18 +385,12 @@
             List<IAgent> listRetrun = new List<IAgent>();
 
             // The connection is local to this call and is not shared with DBHandle.
-            SqlConnection sqlConn = new SqlConnection();
+            SqlConnection sqlConn = null;
             SqlDataReader sqlDataR = null;
 
             try
             {
-                // ConnectionState is a flags enum, so the Open bit is tested with a mask. A newly
-                // created connection is closed, so this branch runs on every call.
-                if ((sqlConn.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open)
-                {
-                    sqlConn.ConnectionString = truckingDataHandler.strCon;
-                    sqlConn.Open();
-                }
+                sqlConn = OpenConnection();
 
                 // strSelect is appended directly after the base SELECT. It can hold WHERE, ORDER
                 // BY, or both, and an empty string returns every agent.
@@ -315,10 +419,10 @@
             finally
             {
                 // This runs on both return and exception. The reader is closed before its
-                // connection, and the connection is closed only if the Open bit is set, so a
-                // failed Open does not lead to a second error here.
+                // connection, and CloseConnection skips a connection that is null or not open, so
+                // a failed Open does not lead to a second error here.
                 if (sqlDataR != null && sqlDataR.IsClosed == false) sqlDataR.Close();
-                if ((sqlConn.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open) sqlConn.Close();
+                CloseConnection(sqlConn);
             }
         }
 
@@ -330,18 +434,12 @@
             // Stays null when no row matches.
             IAgent iRetrun = null;
 
-            SqlConnection sqlConn = new SqlConnection();
+            SqlConnection sqlConn = null;
             SqlDataReader sqlDataR = null;
 
             try
             {
-                if ((sqlConn.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open)
-                {
-                    // The connection string is read on every call, so a change to
-                    // truckingDataHandler.strCon affects the next read.
-                    sqlConn.ConnectionString = truckingDataHandler.strCon;
-                    sqlConn.Open();
-                }
+                sqlConn = OpenConnection();
 
                 // Uses the same base SELECT as SelectListData, so strSelect follows the same
                 // rules.
@@ -369,7 +467,24 @@
                 // Same cleanup as SelectListData. It runs before the caller receives iRetrun or
                 // the exception.
                 if (sqlDataR != null && sqlDataR.IsClosed == false) sqlDataR.Close();
-                if ((sqlConn.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open) sqlConn.Close();
+                CloseConnection(sqlConn);
+            }
+        }
+
+        /// <summary>
+        /// Get One Table Data by trucking_agent_pkey, for example the key returned by
+        /// trucking_agent_tbl_InsertKey. Returns null when no agent has that key. When the joins
+        /// repeat the agent, every row carries the same agent columns, and the first is mapped.
+        /// </summary>
+        public IAgent SelectOneDataByKey(int iKey)
+        {
+            try
+            {
+                return SelectOneData(getKeyWhereString(iKey));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         #endregion
